In the ticket shop list, a player who already holds a ticket sees no difference between the ticket titles: neither the held ticket's title nor the others' are styled. The held ticket's title should stand out the way Gold's does for a player without a ticket, and the other titles should look subdued, so it is clear at a glance which ticket is active. The list for players without a ticket should stay as it is.

SetItem decides how each ticket entry looks from the product ID the account holds. When that ID is 0 and the entry is Gold, the title label gets Color.white and a gradient. When the ID is anything other than 0, the code goes to the second branch, and there the only styling specific to the held ticket goes to the total quantity label. The title label is left alone, so the most prominent text on each entry says nothing about which ticket is active.

Take an account that holds Silver. At present the Silver entry turns its total label white and shows the rest date there, but its title keeps whatever look the item came with, and so does the Gold title. With the new behaviour the Silver title becomes white with a gradient, and the Gold title becomes gray with the gradient off. If the account holds Gold, the roles swap. If the held ID is 0, Gold still gets white plus gradient and Silver still gets no title styling, exactly as now.

The white gradient title already serves as the emphasis in this list, so I reuse it for the held ticket instead of inventing a second kind of highlight. That gives two callers for the same pair of setter calls, plus a subdued counterpart, which is enough to justify one small private helper, SetTicketTitleStyle, taking a flag. The helper sets both the colour and the gradient in either state, because a gray title with a gradient still applied would probably not read as subdued. I considered emphasising the held title only and leaving the others untouched, but since every entry shows the not-buy text while a ticket is held, toning down the rest fits what the list already tells the player.

The style call belongs at the top of the held-ticket branch, ahead of the comparison that handles the rest date, because it applies to every entry in that branch and not just the matching one. It passes the same comparison as its flag. I leave the branch conditions themselves alone, so the price text, the won label and SetCashCurrency are unaffected. One edge case follows from this: if the held ID matches no listed product, every title goes gray. That seems acceptable, since none of those entries is the active ticket. The summary comment describes the cases one by one, so it has to mention the new title styles too.

A test should pin down three account states: no ticket, Silver held and Gold held. For each it should check the title colour and gradient of both entries, and in the no-ticket state it should confirm that Silver's title is never touched. Whether plain gray reads well against the item background still has to be checked in the running client, as it depends on the art behind the label.

@@ -121,16 +121,19 @@
     }
 
     /// <summary>
-    /// Has three cases. With no ticket, the Gold item gets a white gradient title. With a ticket
-    /// held, the held item's total label shows the rest date, and every item hides its won label
-    /// and shows the not-buy text as its price. With no ticket, Silver gets only the currency
-    /// setup. SetCashCurrency runs in every case.
+    /// Has three cases. With no ticket, the Gold item gets an emphasized title. With a ticket
+    /// held, the held item gets the emphasized title and its total label shows the rest date,
+    /// while the other items get a subdued title. Every item then hides its won label and shows
+    /// the not-buy text as its price. With no ticket, Silver gets only the currency setup.
+    /// SetCashCurrency runs in every case.
     /// </summary>
     protected override void SetItem(GameObject item, XmlShop.Product product) {
         if (userManager.Ticket.ProductID(userManager.MyAccount) == 0 && product.productId == (int)TicketName.Gold ) {
-            shopLabelAndSpriteSetter.SetLabelColor(item, GameObjectNameLabelItem, Color.white);
-            shopLabelAndSpriteSetter.SetLabelGradient(item, GameObjectNameLabelItem, true);
+            SetTicketTitleStyle(item, true);
         } else if (userManager.Ticket.ProductID(userManager.MyAccount) != 0 ) {
+            // Only the held ticket keeps an emphasized title, so it stands out in the list.
+            SetTicketTitleStyle(item, userManager.Ticket.ProductID(userManager.MyAccount) == product.productId);
+
             if ( userManager.Ticket.ProductID(userManager.MyAccount) == product.productId ) {
                 shopLabelAndSpriteSetter.SetLabelColor(item, GameObjectNameLabelTotalQuantity, Color.white);
 
@@ -147,6 +150,15 @@
         }
 
         SetCashCurrency(item, product);
+    }
+
+    /// <summary>
+    /// Styles an item's title label. An emphasized title is white with a gradient, and a subdued
+    /// one is plain gray without it.
+    /// </summary>
+    void SetTicketTitleStyle(GameObject item, bool emphasized) {
+        shopLabelAndSpriteSetter.SetLabelColor(item, GameObjectNameLabelItem, emphasized ? Color.white : Color.gray);
+        shopLabelAndSpriteSetter.SetLabelGradient(item, GameObjectNameLabelItem, emphasized);
     }
 
     /// <summary>
